Restoring focus from a recorded element path is all-or-nothing. If anything along the way differs, the lookup returns nothing and focus is simply lost. That includes the focused element's own text changing, which is common after the user edits an operation or a value. Callers should be able to ask for a best-effort result instead: an element of the deepest node that still matches the recorded route. The existing strict lookup must keep its current results. Separately, a remembered index one past the node's last element currently fails with an indexing error instead of being treated as a mismatch.

The lookup replays the recorded route from the root. At each step it compares the node's Text, its child count and its element count with the saved NodeInfo. On a match it either stops, when childIndex is finalIndex, or descends into the child at the saved index. After the loop it checks the remembered elementIndex and elementText against the final node. Any failure anywhere yields null. For focus restoration that is harsh. The most likely reason for a failed replay is that the focused element itself was edited, so its Text no longer equals elementText even though the node and the index are exactly where they were.

There is also a bounds slip in the final check. The condition reads elementIndex <= node.Elements.Count, so an index equal to the count passes and node.Elements[elementIndex] reads one past the end. That probably throws rather than returning null. The element-count comparison in the loop makes this rare, but the best-effort path needs a correct bound anyway, so I am fixing it to a strict less-than. The only visible effect is that this case now returns null instead of throwing.

I want the relaxed behaviour to be something the caller asks for, not a change to the existing lookup. The focus code calls GetElementByRoot with just the root, and it should get exactly what it gets today. So the one-argument method stays and forwards to a new two-argument form with fallbackToNearest set to false. An optional parameter would also work. An explicit overload keeps the public shape plain and makes the strict call obviously unchanged.

For the fallback, I track lastMatched, the deepest node whose Text and counts matched. It is assigned right after the comparison succeeds and before the finalIndex check. When the loop bails out, lastMatched is the parent of the node that failed, or that parent when the child at the saved index is not a Node. When the loop completes but the element check fails, the final node itself is the candidate. A private helper picks the element: the one at the remembered index when it is in range, otherwise the node's last element. It returns null when the node is null or has no elements. If the root itself does not match, lastMatched is still null and the fallback returns null, because nothing on the route was recognised.

I considered making the walk itself tolerant, for example by searching children by text when the saved index no longer fits. That guesses much more about how trees change, and it could land on an unrelated node with the same text. Stopping at the deepest verified node is conservative and easy to reason about.

Take root > A > B with the focused element at index 1 of B, text "Equals". If B's element 1 now reads "Contains", the present code and the strict form both return null, while the fallback returns B.Elements[1]. If instead A gained a child, so its child count went from 2 to 3, the comparison fails at A. Strict gives null. The fallback returns root.Elements[1] if the root has at least two elements, otherwise the root's last element. If B had two elements and the saved index were 2, the present code passes 2 <= 2 and indexes past the end. The new code treats that as a mismatch: null when strict, B.Elements[1] with the fallback.

Nothing in BuildElementPath or NodeInfo needs to change. The header comment says the replay returns null at the first mismatch, which is only true of the strict form now, so I am amending it to mention the optional fallback. The doc comment on the new overload states which element the fallback picks.

Tests should pin down several things. The one-argument call returns the same element or null as before on matching and mismatching trees. An edited element text is recovered by the fallback at the same index. A changed child count falls back to the parent's element. A root mismatch yields null even with the fallback. An element index equal to the element count no longer throws.

@@ -2,7 +2,8 @@
  * Records the route from a tree's root to one editable element, so the element can be found again
  * in a rebuilt tree. BuildElementPath walks up from the element's node, saving each node's text,
  * child count, element count and the child that leads down, then reverses to root-first order;
- * GetElementByRoot replays it from a root and returns null at the first mismatch.
+ * GetElementByRoot replays it from a root and returns null at the first mismatch, or, when asked
+ * to fall back, an element of the deepest node that still matched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,35 @@
         int elementIndex;
 
         public NodeEditableElement GetElementByRoot(Node root) {
+            return GetElementByRoot(root, false);
+        }
+        /// <summary>
+        /// With fallbackToNearest set, a broken path yields an element of the deepest node still matched
+        /// instead of null: the one at the remembered index if it exists, otherwise the node's last element.
+        /// </summary>
+        public NodeEditableElement GetElementByRoot(Node root, bool fallbackToNearest) {
             Node node = root;
+            Node lastMatched = null;
             foreach (var info in elementPath) {
                 if(node.Text == info.Text && node.GetChildren().Count == info.childrenCount && node.Elements.Count == info.elementsCount) {
+                    lastMatched = node;
                     if(info.childIndex == finalIndex) break;
                     node = node.GetChildren()[info.childIndex] as Node;
                     if(node != null)
                         continue;
                 }
-                return null;
+                return fallbackToNearest ? GetNearestElement(lastMatched) : null;
             }
-            if(elementIndex <= node.Elements.Count && node.Elements[elementIndex].Text == elementText) {
+            if(elementIndex < node.Elements.Count && node.Elements[elementIndex].Text == elementText) {
                 return node.Elements[elementIndex];
             }
-            return null;
+            return fallbackToNearest ? GetNearestElement(node) : null;
+        }
+        NodeEditableElement GetNearestElement(Node node) {
+            if(node == null || node.Elements.Count == 0) return null;
+            if(elementIndex >= 0 && elementIndex < node.Elements.Count)
+                return node.Elements[elementIndex];
+            return node.Elements[node.Elements.Count - 1];
         }
 
         public static ElementPath BuildElementPath(Node node, int elementIndex) {
